A new base plate stiffener starts with all eight dimensions at 0. When a document lacks a dimension key, the readers fall back to their own values instead: 50 for the lengths and height, 10 for the thickness and 20 for the gaps. Code that builds a stiffener from scratch has no way to get those same sensible starting dimensions without copying the numbers by hand.

The numbers are also written out separately in both readers, so the two can drift apart. Callers need a way to put a stiffener's dimensions at these standard values. The readers must keep loading documents exactly as they do now.

The class holds eight dimension doubles. The doc comment on them says the constructor leaves them at 0 until a setter, Assign or one of the readers fills them. The two readers, ReadFromXMLDoc and ReadFromXMLDocument, pass a fallback value next to each key: 50 for LeftLength, RightLength and Height, 10 for Thickness, and 20 for the four gap fields. The comment in ReadFromXMLDoc already points out that these differ from the 0 a new stiffener holds. So the class effectively knows a standard geometry, but only a document with missing keys can produce it. Code that creates a stiffener in memory cannot ask for it.

A second weakness is that the same literals are typed out twice, once per reader. The comment in ReadFromXMLDocument has to remind maintainers to keep both readers in step. That reminder only exists because nothing ties the two sets of numbers together.

My plan has three parts. I add three public constants for the standard length, thickness and gap values. I point both readers at those constants instead of literals. Then I add a public method that sets the eight dimensions to the same constants. The readers then ask for exactly the values they pass today, so a document behaves the same before and after. The new method and the readers now share one source for the values, and that removes the drift between the two readers.

The code suggests a more direct option: set these values in the constructor. I reject it. Callers construct a stiffener and then call Assign with a connected element. Assign copies the stiffener fields only when the source reports type 8. A constructor change would therefore change what those callers end up with whenever the source is another element type: the dimensions would read 50, 10 and 20 instead of 0. IsTheSame between freshly built objects and objects built elsewhere could also shift. An opt-in method leaves every existing path untouched.

The new method touches only the eight dimensions. It does not touch the welds object or the base element values, including the element type. The welds are owned and filled in place elsewhere, and the standard geometry says nothing about them. The method does no range checks, which is consistent with the setters. It simply overwrites whatever is there, so calling it after a read discards the loaded dimensions. That is the caller's choice, and the doc comment on the method states what it changes and what it leaves.

Some comments need mending. The field summary should mention the new method as another way the dimensions get values. The reader comments should refer to the constants by name while still giving the numbers. That way the statement that they differ from a new stiffener's 0 stays true.

Two examples show the effect. Take a new stiffener: today Get_Thickness returns 0 and Get_LeftGapOnHeight returns 0. After the new method is called they return 10 and 20, and Get_LeftLength returns 50. Now take a document node that has LeftLength 120 and no Thickness key. Today ReadFromXMLDoc sets LeftLength to 120 and Thickness to 10. With the readers using the constants, the result is still 120 and 10. The same holds for ReadFromXMLDocument, because the constant it now passes equals the literal it passed before.

A test should check that after the method runs, the getters return 50, 50, 50, 10, 20, 20, 20 and 20 in field order. It should also check that reading a node with none of the dimension keys, through either reader, yields the same eight values as the method. That pins the readers and the method to one definition. It should confirm that the welds instance returned by Get_Welds is the same object before and after the call. Finally, a regression check that a node with explicit values still loads those values would show the readers are unchanged.

@@ -13,8 +13,15 @@
     public class TDLL_BasePlateStiffener : TDLL_Element
     {
         /// <summary>
+        /// Standard dimension values. The readers use them for keys missing from a document and
+        /// SetDefaultDimensions applies them, so both stay in step.
+        /// </summary>
+        public const double DefaultLength = 50;
+        public const double DefaultThickness = 10;
+        public const double DefaultGap = 20;
+        /// <summary>
         /// The eight dimension doubles below are not set by the constructor, so they hold 0 until a
-        /// setter, Assign or one of the readers gives them a value.
+        /// setter, SetDefaultDimensions, Assign or one of the readers gives them a value.
         /// </summary>
         internal double LeftLength;
         internal double RightLength;
@@ -164,18 +171,19 @@
         {
             try
             {
-                // The base values are read first. Each field read passes its own value next to its
-                // key: 50 for the two lengths and the height, 10 for the thickness, and 20 for the
-                // four gaps. These differ from the 0 a new stiffener holds.
+                // The base values are read first. Each field read passes a default constant next
+                // to its key: DefaultLength (50) for the two lengths and the height,
+                // DefaultThickness (10) for the thickness, and DefaultGap (20) for the four gaps.
+                // These differ from the 0 a new stiffener holds.
                 base.ReadFromXMLDoc(Objet, UBSMConverter);
-                this.LeftLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftLength", 50, -1);
-                this.RightLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightLength", 50, -1);
-                this.Height = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Height", 50, -1);
-                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", 10, -1);
-                this.LeftGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftGapOnHeight", 20, -1);
-                this.LeftGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftGapOnLength", 20, -1);
-                this.RightGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightGapOnHeight", 20, -1);
-                this.RightGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightGapOnLength", 20, -1);
+                this.LeftLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftLength", DefaultLength, -1);
+                this.RightLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightLength", DefaultLength, -1);
+                this.Height = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Height", DefaultLength, -1);
+                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", DefaultThickness, -1);
+                this.LeftGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftGapOnHeight", DefaultGap, -1);
+                this.LeftGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "LeftGapOnLength", DefaultGap, -1);
+                this.RightGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightGapOnHeight", DefaultGap, -1);
+                this.RightGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "RightGapOnLength", DefaultGap, -1);
                 // Success starts false and is set by GetXMLChild. When the document has no Welds
                 // child, the welds object is left as the constructor or an earlier Assign left it.
                 bool Success = false;
@@ -219,17 +227,18 @@
         {
             try
             {
-                // Mirror of ReadFromXMLDoc with the same keys and the same per-field values (50,
-                // 10 and 20). Keep both readers in step with both writers.
+                // Mirror of ReadFromXMLDoc with the same keys and the same default constants
+                // (DefaultLength, DefaultThickness and DefaultGap). Keep both readers in step with
+                // both writers.
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
-                this.LeftLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftLength", 50, -1);
-                this.RightLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightLength", 50, -1);
-                this.Height = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Height", 50, -1);
-                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 10, -1);
-                this.LeftGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftGapOnHeight", 20, -1);
-                this.LeftGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftGapOnLength", 20, -1);
-                this.RightGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightGapOnHeight", 20, -1);
-                this.RightGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightGapOnLength", 20, -1);
+                this.LeftLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftLength", DefaultLength, -1);
+                this.RightLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightLength", DefaultLength, -1);
+                this.Height = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Height", DefaultLength, -1);
+                this.Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", DefaultThickness, -1);
+                this.LeftGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftGapOnHeight", DefaultGap, -1);
+                this.LeftGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "LeftGapOnLength", DefaultGap, -1);
+                this.RightGapOnHeight = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightGapOnHeight", DefaultGap, -1);
+                this.RightGapOnLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "RightGapOnLength", DefaultGap, -1);
                 bool Success = false;
                 Borland.Vcl.IXMLNode Objet1 = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "Welds", ref Success);
                 if (Success)
@@ -329,5 +338,22 @@
         {
             this.RightGapOnLength = NewValue;
         }
+
+        /// <summary>
+        /// Gives the eight dimensions the values the readers use for keys missing from a document.
+        /// Any values already held are overwritten. The welds and the base element values are
+        /// left unchanged.
+        /// </summary>
+        public void SetDefaultDimensions()
+        {
+            this.LeftLength = DefaultLength;
+            this.RightLength = DefaultLength;
+            this.Height = DefaultLength;
+            this.Thickness = DefaultThickness;
+            this.LeftGapOnHeight = DefaultGap;
+            this.LeftGapOnLength = DefaultGap;
+            this.RightGapOnHeight = DefaultGap;
+            this.RightGapOnLength = DefaultGap;
+        }
     }
 }
